Partial progress in a sequential flow never goes stale. If a user matches the first step and comes back hours later, the next event still continues the old attempt, or counts as a misfire against it, even though each match is recorded with a UTC time. A flow should be able to set a longest allowed gap between matched steps. An event arriving after that gap should find the old progress and its misfires gone and be judged as part of a fresh attempt. Flows that set no limit must behave as today, and a fulfilled sequence must not expire.

The header says that each matched position is recorded with a UTC timestamp, yet time plays no part in deciding whether an attempt is still alive. In HandleMisfire, progress is dropped only when MisfireCount >= ToleranceMargin, and the comment in EvaluateSequenceFulfilment names PopulateSequence and a tolerance reset as the only ways progress is cleared. An attempt started in the morning is therefore as valid in the evening as it was a minute after its first step. For something that tracks a user journey, two visits can be stitched together into one sequence that nobody actually walked through.

Take a sequence of A, B, C with a tolerance of 3, and suppose A is matched at 10:00. If A arrives again at 12:00 because the user starts over, today it is a misfire: the count goes to 1 and the match from 10:00 stays. With a limit of 30 minutes, the two-hour gap is over the limit, so progress is emptied and misfires return to 0 before the event is judged. A then matches position 1 again, stamped 12:00, and the method returns false because B and C are still to come.

The other case is B arriving at 12:00 instead. Today it is the expected next step, so it is recorded as position 2 and only C remains. With the same 30 minutes the old A is gone first, so B comes in with nothing matched. An out-of-order event before any progress is ignored without a misfire, so the result is false with zero matches and zero misfires. That is what I want: a late step should not complete a journey that has lapsed, and it should not be punished either.

The limit belongs on the base class as a nullable TimeSpan named StepTimeout, next to ToleranceMargin and with the same protected setter. ToleranceMargin is abstract, but making this one abstract too would break every existing subclass. FeedbackFormFlow derives from SequentialFlow and calls PopulateSequence and EvaluateSequenceFulfilment, and it should go on compiling untouched. A virtual property that defaults to null does that, and a null limit makes the lifted comparison false, so such flows never expire. It still has to be checked that no subclass already has a member called StepTimeout.

I measure from the last match rather than from the first. A limit on the whole attempt would force a flow to guess a total that grows with the number of steps, whereas a gap between steps has the same meaning for a questionnaire of two events or ten. Misfires do not refresh the clock, because only matches carry a timestamp; someone firing unrelated events does not keep an old attempt alive. The dictionary is sorted by position, so its last value belongs to the latest match.

The order inside EvaluateSequenceFulfilment matters. The expiry check has to come after the SequenceFulfilled branch, otherwise a completed sequence would lapse and stop returning true for later events. It also has to come before the event name is looked up, so that the same event that finds the progress stale can open the new attempt. Doing it on a timer instead would add lifetime and threading concerns for no gain. The consequence is that MisfireCount keeps its old value until the next event comes in, which I accept.

The comparison is strict, so a gap of exactly the limit still counts as in time. The check returns false when nothing is matched, which also avoids asking for the last value of an empty dictionary. Clearing progress and zeroing the count now has two causes, so I move that pair into ResetProgress and let the tolerance branch call it, with the same effect as before. The comment about how progress is cleared, and the header, need to mention expiry as well.

Tests should pin down a null limit leaving a late event judged as today, a late A restarting at position 1 with no misfire, a late B leaving nothing matched, and a fulfilled sequence staying fulfilled past the limit. An in-time B should still advance. Since the time comes straight from DateTime.UtcNow, a test subclass can set a limit of a few milliseconds and wait past it; for the in-time case it should use a generous one.

@@ -2,7 +2,8 @@
  * Tracks whether named events arrive in the order given by a questionnaire's fulfilment sequence.
  * Positions map to event names, and each matched position is recorded with a UTC timestamp. An
  * event outside the expected next step counts as a misfire once progress has started. When
- * misfires reach ToleranceMargin, progress restarts from the beginning.
+ * misfires reach ToleranceMargin, progress restarts from the beginning. It also restarts when an
+ * event arrives more than StepTimeout after the last match, if the flow sets such a limit.
  */
 using LorbeRel.Core.Models.UserJourney;
 using LorbeRel.Core.Interfaces;
@@ -22,6 +23,13 @@
     public abstract SortedDictionary<int, string> CurrentFlowSequence { get; set; }
 
     public abstract int? ToleranceMargin { get; protected set; }
+
+    /// <summary>
+    /// Longest time allowed between two matched steps. When an event arrives later than this after
+    /// the last match, the partial progress and its misfires are dropped, and the event is then
+    /// judged as part of a new attempt. Null, the default, means that progress never expires.
+    /// </summary>
+    public virtual TimeSpan? StepTimeout { get; protected set; }
 
     protected void PopulateSequence(Questionnaire questionnaire)
     {
@@ -49,12 +57,20 @@
     /// <param name="eventName">Identifier for the event that has occurred.</param>
     protected bool EvaluateSequenceFulfilment(string eventName)
     {
-        // Once fulfilled, every later event returns true and zeroes misfires. Progress is only
-        // cleared by PopulateSequence or a tolerance reset.
+        // Once fulfilled, every later event returns true and zeroes misfires. A fulfilled sequence
+        // is only cleared by PopulateSequence; partial progress can also be dropped by a tolerance
+        // reset or by StepTimeout.
         if (SequenceFulfilled())
         {
             MisfireCount = 0;
             return true;
+        }
+
+        // Stale progress goes before the event is judged, so that a late first event opens a new
+        // attempt instead of counting as a misfire.
+        if (ProgressExpired())
+        {
+            ResetProgress();
         }
 
         var eventOccurredInFlow = CurrentFlowSequence.ContainsValue(eventName);
@@ -102,8 +118,26 @@
         // progress.
         if (MisfireCount >= ToleranceMargin)
         {
-            _currentFlowSequenceFulfilment.Clear();
-            MisfireCount = 0;
+            ResetProgress();
         }
     }
+
+    private bool ProgressExpired()
+    {
+        if (_currentFlowSequenceFulfilment.Count is 0)
+        {
+            return false;
+        }
+
+        // The dictionary is sorted by position, so the last value belongs to the latest match. A
+        // null StepTimeout makes this comparison false.
+        var lastMatchedAt = _currentFlowSequenceFulfilment.Values.Last();
+        return DateTime.UtcNow - lastMatchedAt > StepTimeout;
+    }
+
+    private void ResetProgress()
+    {
+        _currentFlowSequenceFulfilment.Clear();
+        MisfireCount = 0;
+    }
 }
